When leaving the squad popup is refused because a team has no leader, the error names the team by number, but the popup stays on whichever team was in view, so the player has to find the named one. Bring that team into view, making it current as a swipe would.

`CheckFormationData` already knows which formation is at fault. When slot 0 of formation `i` is 0 and the formation is not empty, it shows an error containing `i + 1`. It does nothing with the squad display, so the player has to read the number and page to that team by hand. If squad index 0 is in view and formation index 2 has units but no leader, the message names Team No. 3 while the first team stays on screen.

I want a small `ShowSquad` method that takes a formation index and is called just before the error popup. It computes the step from `m_selected_squad`, shifts the drag handler's content by that many `m_moveCellDis`, adds the same step to `m_moveCount`, and passes the step to `OnSquadMoved`. Reusing that handler should keep the selection, the player's current formation and the listeners in line with an ordinary swipe. The alternative is to start the drag handler's animated `Move`, but then an animation would run behind the error popup, and I would first have to check that it handles steps larger than one cell. An immediate jump avoids both issues.

In the example above, the step is 2, the content moves two cells to the left, `m_moveCount` goes from 0 to 2, and `OnSquadMoved` receives 2. With index 3 in view and formation 1 at fault, the step is -2 and the content moves right. If the faulty team is already in view, the step is 0 and the method returns at once. It also returns while `m_updating` or `m_ismoving` is set, because shifting the content during a move could leave the position and the count out of step. In that case the player still gets the error message, just without the jump.

The side effect is that a refused exit can now change the current formation, and `SQUAD_EDIT_CLOSE` subscribers such as the team display are probably notified, as they would be after a swipe. The summary on `CheckAndSaveData` says that nothing is saved on failure, so it has to mention this. A test should pin down the final `m_moveCount` and selected index for a forward jump, a backward jump and a zero step, and confirm that a leaderless team still blocks closing.

@@ -447,8 +447,22 @@
 	}
 
 	/// <summary>
+	/// Brings the given squad into view at once, with the same follow-up as a finished move. Does
+	/// nothing if it is already in view or while the drag handler is busy.
+	/// </summary>
+	private void ShowSquad(int index)
+	{
+		int step = index - m_selected_squad;
+		if(step == 0 || m_drag_handler.m_updating || m_drag_handler.m_ismoving) return;
+
+		m_drag_handler.transform.localPosition -= new Vector3(m_drag_handler.m_moveCellDis,0f,0f) * step;
+		m_drag_handler.m_moveCount += step;
+		OnSquadMoved(new object[]{ step });
+	}
+
+	/// <summary>
 	/// Flags are refreshed and the player is marked dirty only after validation passes; on failure
-	/// nothing is saved.
+	/// neither happens, but the current formation may change to the team without a leader.
 	/// </summary>
 	bool CheckAndSaveData()
 	{
@@ -476,6 +490,8 @@
 				if (IsFormationEmpty(i)){
 					continue;
 				}
+				// Show the team that the error below names.
+				ShowSquad(i);
 				Service.Get<PopupService>().ShowErrorPopup
 					("Team Setup Error", 
 					 string.Format("Team No. {0} does not have a Leader selected", i + 1),
